The layout code of the tool length dialog repeats each control's name far too often: in the comment above it, in the resource lookup and again as the control's Name. The last two must match, yet nothing ties them together, and a misspelt resource key fails silently, leaving a control without its text or position. State each control's resource key and Name once, and drop the comments that only echo them. The dialog must look and behave exactly as it does now, and callers must not notice. We accept that this layout is maintained by hand from now on.

The set-up of the controls in InitializeComponent follows one pattern eight times over. A banner comment spells out the control's name, resources.ApplyResources receives the control together with that name as a string, and the Name property is then assigned the same string again. For panelPicture, label1, labelMM and labelTool this pattern is the whole block: five lines that carry a single fact, namely that the control goes by that name.

The repetition matters because the two strings have to agree and nothing enforces it. ApplyResources looks up entries by key prefix and does nothing when it finds none; it does not throw. So a slip in the key compiles and runs, and shows up only as a control that lacks its text or its position. A slip in Name is quieter still. Anyone who renames a control has three spots to keep in step, counting the banner.

I want one operation that takes the control and its name, applies the resources stored under that name and then assigns the name. A small private static method, ApplyNamedResources, does this. It needs nothing from the form instance, so static is the honest choice, and private keeps it out of the type's surface. The parameter can be a plain Control, because all eight objects are Windows Forms controls that carry a Name, including the custom text box and the information box. I spell the types with their full namespaces, as the layout code already does for its Windows Forms types, which also avoids any clash with a like-named namespace elsewhere in the program.

The alternative I consider first is a loop over an array of controls, using each control's Name as the key. That would still need the names assigned somewhere beforehand, and it would pull all the resource lookups together at one point. The present code interleaves them with other assignments: the text box has DecimalOnly, DefaultText and DigitOnly set before its resources are applied, and the button has its DialogResult set before. I do not want to find out whether a resource entry interacts with one of those properties, so each call stays where the lookup stands today.

Another option is to let one method create the control as well and return it ready. That moves the resource lookup ahead of the SuspendLayout calls, or forces the creation to come later, and either way the sequence changes for no gain. Keeping creation apart leaves the order of construction, suspension and configuration alone.

Order is the one thing I need to watch. Within the new method the resources come first and the name second, just as now. The only shift is in the informationBox block, where Icon is currently assigned between the two. With the single call, Name is assigned just before Icon instead of just after it. Icon still follows the resource lookup, so if an entry ever supplies an icon type, the explicit Information value still wins. The two assignments have probably nothing to do with each other, so swapping them should have no effect.

Take labelMM as an example. At present ApplyResources is called with the label and "labelMM", and Name then becomes "labelMM". Afterwards the call passes the label and "labelMM" once, the same lookup takes place, and Name ends up as "labelMM" again. Now suppose someone mistypes the key as "labelM". Under the present code the lookup finds nothing while Name still reads "labelMM", so inspecting the control suggests that all is well. Under the new code Name reads "labelM" too, so the mistake is visible on the control itself. The lookup still fails silently, which I leave as it is; there is simply one string to get right instead of two.

The text box shows the other shape. Its three flags before the lookup stay in front, the single call takes the place of the lookup and the Name assignment, and SignDecimalOnly is still set to false afterwards. Its name, "TextBoxExToolLength", reaches both uses unchanged. This is the control that decides which input the dialog accepts, so I particularly want its sequence to be identical.

The form itself does not fit the pattern. Its resources are stored under "$this", which is not a name I could assign to it, so passing it through the new method would give the form a wrong Name. It keeps its direct ApplyResources call, and in place of the banner I put a short comment that explains why it differs. The other banners can go completely, since the call now states the name, and a blank line is enough to separate the larger blocks.

There is one real cost. The visual form designer reads InitializeComponent in a restricted way and probably refuses a call to a method declared on the form's own class. If someone opens the dialog there, it may not load, and if it did regenerate the method, the repetition would return. The layout is small and fixed and its text and positions come from resources, so I find hand maintenance acceptable, but it should not come as a surprise. The summary on InitializeComponent therefore says so and points to the one call each control goes through.

Nothing changes for callers. The positions dialog constructs this form, puts its own text into ToolLength and takes the text back from the same property. The constructor and that property keep their signatures, and the text box behind them is configured with the same values as before.

A test worth having constructs the dialog, walks its controls recursively and checks that the eight expected names are present. It should also check that buttonOK still has DialogResult.OK and that labelMM and labelTool carry the text their resources give them, because that is what breaks if a key goes wrong. Setting ToolLength to "12.5" and reading it back is a cheap extra check that the text box is still wired up. If the program ships more than one language, running the same checks under a second UI culture would be sensible, although the lookup itself is the same call as today.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// TextBoxExToolLength has DecimalOnly set and DigitOnly and SignDecimalOnly cleared; these
-        /// flags decide what the box accepts.
+        /// flags decide what the box accepts. The layout is maintained by hand: each control gets
+        /// its resources and its Name from one call to ApplyNamedResources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,63 +47,37 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.groupBoxTool.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // panelPicture
-            // 
-            resources.ApplyResources(this.panelPicture, "panelPicture");
-            this.panelPicture.Name = "panelPicture";
-            // 
-            // groupBoxTool
-            // 
+
+            ApplyNamedResources(resources, this.panelPicture, "panelPicture");
+
             this.groupBoxTool.Controls.Add(this.label1);
             this.groupBoxTool.Controls.Add(this.informationBox);
             this.groupBoxTool.Controls.Add(this.labelMM);
             this.groupBoxTool.Controls.Add(this.labelTool);
             this.groupBoxTool.Controls.Add(this.TextBoxExToolLength);
             this.groupBoxTool.Controls.Add(this.panelPicture);
-            resources.ApplyResources(this.groupBoxTool, "groupBoxTool");
-            this.groupBoxTool.Name = "groupBoxTool";
+            ApplyNamedResources(resources, this.groupBoxTool, "groupBoxTool");
             this.groupBoxTool.TabStop = false;
-            // 
-            // label1
-            // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // informationBox
-            // 
-            resources.ApplyResources(this.informationBox, "informationBox");
+
+            ApplyNamedResources(resources, this.label1, "label1");
+
+            ApplyNamedResources(resources, this.informationBox, "informationBox");
             this.informationBox.Icon = Divelements.WizardFramework.SystemIconType.Information;
-            this.informationBox.Name = "informationBox";
-            // 
-            // labelMM
-            // 
-            resources.ApplyResources(this.labelMM, "labelMM");
-            this.labelMM.Name = "labelMM";
-            // 
-            // labelTool
-            // 
-            resources.ApplyResources(this.labelTool, "labelTool");
-            this.labelTool.Name = "labelTool";
-            // 
-            // TextBoxExToolLength
-            // 
+
+            ApplyNamedResources(resources, this.labelMM, "labelMM");
+            ApplyNamedResources(resources, this.labelTool, "labelTool");
+
             this.TextBoxExToolLength.DecimalOnly = true;
             this.TextBoxExToolLength.DefaultText = true;
             this.TextBoxExToolLength.DigitOnly = false;
-            resources.ApplyResources(this.TextBoxExToolLength, "TextBoxExToolLength");
-            this.TextBoxExToolLength.Name = "TextBoxExToolLength";
+            ApplyNamedResources(resources, this.TextBoxExToolLength, "TextBoxExToolLength");
             this.TextBoxExToolLength.SignDecimalOnly = false;
-            // 
-            // buttonOK
-            // 
+
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            resources.ApplyResources(this.buttonOK, "buttonOK");
-            this.buttonOK.Name = "buttonOK";
+            ApplyNamedResources(resources, this.buttonOK, "buttonOK");
             this.buttonOK.UseVisualStyleBackColor = true;
-            // 
-            // DlgToolLength
-            // 
+
+            // The form's own resources are stored under "$this", not under its name.
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.buttonOK);
@@ -118,6 +93,17 @@
 
         }
 
+        /// <summary>
+        /// Applies the resources stored under the given name to the control and gives the control
+        /// that same name, so that the resource key and Name cannot drift apart.
+        /// </summary>
+        private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
         public DlgToolLength()
         {
             this.InitializeComponent();
